When a terrain tile is misconfigured, the engine either fails with a bare exception that gives no tile context, or hangs outright. A height map whose size does not match the configured resolution, a mesh or collider kept from an earlier resolution, and a missing TerrainData all cause this. So do a procedural object without its placement component, a detail step below 1, and a type that never reaches its minimum count. Each of these cases should produce a clear message. The message should name the node, the object type and the sizes or counts involved, so a broken tile can be traced without a debugger.

This engine has two entry points that the terrain manager calls one after the other: GenerateTileMesh and then GenerateObjects. Each component on the procedural object types then calls back into GenerateProceduralObject or GenerateProceduralObjectPos. Only two diagnostics exist today. GenerateTileMesh logs an error when the node is null, and GenerateProceduralObject logs a bare "Missing Grid Point". Every other failure shows up as a raw exception with no node name, or as no output at all.

The first weak spot is in GenerateTileMesh. The loops size themselves from _terrainGeneration.heightMapResolution and read _node.HeightMap[y, x] without comparing the two. Take a resolution of 257 and a 129 × 129 height map. The loop reaches HeightMap[0, 129] and throws IndexOutOfRangeException, and nothing in the trace says which node. The opposite case, a 257 map with a resolution of 129, builds a mesh from a corner of the map. It then passes the whole 257 array to SetHeights on a fresh TerrainData of resolution 129, which Unity rejects. Either way the mesh and the collider cannot agree. So I check for a null map and for any size mismatch up front. The error gives the node name, the actual size, the configured resolution and the size it needs, and the method returns before it touches the mesh. For the 129-versus-257 case the message reads "height map is 129 x 129 but heightMapResolution 257 needs 257 x 257".

The second gap is the _memorised path. After the first build the existing mesh is reused and only vertices, UVs and normals are rewritten, while the old triangles stay. If the resolution changes between calls, the vertex array no longer fits those triangles. I compare mesh.vertexCount with verticesTotalLength and log an error when they differ. I don't abort there, because the existing flow still runs. The log simply explains the broken geometry that follows. The same applies to the collider: an existing TerrainData keeps its earlier heightmapResolution, as the comment says. I add a warning when that resolution differs from hmResolution + 1, and SetHeights then runs unchanged.

GenerateObjects dereferences _node on its first line. When the node is null it therefore throws instead of logging, unlike GenerateTileMesh. I add the same guard with a message in the same "PrinelixTerrainEngine::Method::" form, and it returns.

Further down, GenerateObjects reads the TerrainData from the collider and calls GetHeight on it straight away. If GenerateTileMesh never ran, or returned early because of the new height map check, that data is null and the sampling loop throws. I log an error that names the node and states that GenerateTileMesh must run first, then return. The grid is left as it is, the random generator has already been reseeded, and no types are placed. Those types would have failed anyway.

In the same spot, dividedBy is computed with integer division before the float conversion. Any resolution whose heightMapResolution − 1 is below 64 makes it 0. With a resolution of 33, for example, (33 − 1) / 64 is 0, and every one of the 64 × 64 samples reads GetHeight(0, 0). The whole grid then sits at one height, and nothing says so. Positions and normals are still computed from the world steps, so this is not fatal. I add a warning that names the resolution and leave the behaviour as it is.

The loop over proceduralObjects calls GetComponent<GenerateObjects>() and uses the result without checking it. A prefab without the component, or a destroyed entry in the list, ends the whole node with an exception, and every type that comes after it is skipped. I log an error that names the entry, or says it is null, together with the node, and move on to the next entry. Unlike the other cases, this slightly changes what happens: the remaining types still run where before none did. That is the point of making the failure diagnosable rather than fatal, and it only affects configurations that throw today.

GenerateProceduralObject has the worst case. The comment already says detailAmountFactor must be at least 1, but nothing enforces it. With 0, the row loop starts at 0, the test 0 < 64 holds, and row += 0 never moves, so the main thread hangs. With a negative value, row starts below zero and _gridVector[row, col] throws IndexOutOfRangeException on the first read. I check this before the while loop, log the type name, the value and the node, and return. No draws from _randomTileSeed happen on that path. Before this change the same input hung or threw, so there is no replay sequence to keep.

The existing "Missing Grid Point" message gives no location. I extend it with the row and column, the node name and the likely cause, which is that GenerateObjects has not filled the grid. The break after it stays, so control flow is the same. In the placement methods I use the nodeName field rather than _node.Name. GenerateObjects sets that field, and it cannot throw if a component calls in while the node is null.

The last diagnostic covers the pass loop. It keeps running while objectCount <= minObjectCount, for at most four passes, and then stops silently. A type whose maxObjectCount is at or below its minObjectCount can never get past the minimum, because each pass stops counting at the maximum. The same goes for a spawnChance too low for the grid, and both quietly run all four passes. After the loop I warn when minObjectCount is above 0 and objectCount is still at or below it. The warning reports the count, the minimum, the number of passes and the node. The minObjectCount == 0 case exits through its own break and can legitimately end with zero objects, so it is excluded.

I keep all of this as logging rather than, say, clamping detailAmountFactor to 1 or rebuilding the mesh when the vertex count differs. Silently correcting the data would hide the misconfiguration and could change the placement sequence for seeds that players have already seen. The early returns happen only where the current code throws or hangs. Where it carries on today, the new code only logs and behaves exactly as before. All calls stay on Debug, GetLength, vertexCount, heightmapResolution and the component name, which the file or Unity already provide.

A test should pin down three things. First, a 129 × 129 height map with heightMapResolution 257 logs the mismatch and leaves the MeshFilter untouched. Second, GenerateObjects on an engine whose mesh was never built logs the missing TerrainData instead of throwing. Third, a type with detailAmountFactor 0 returns at once with an error rather than hanging. A fourth case is worth adding: a type with minObjectCount 5 and maxObjectCount 3 should produce the warning after four passes with a count of 3, since the count carries over and stops at the maximum. The spawn and height filters allow that count if at least three points qualify.

@@ -118,6 +118,27 @@
         int verticesHeightSize = hmResolution + 1;
         int verticesTotalLength = verticesWithSize * verticesHeightSize;
 
+        if (_node.HeightMap == null)
+        {
+            Debug.LogError("PrinelixTerrainEngine::GenerateTileMesh:: Node " + _node.Name + " has no height map.");
+            return;
+        }
+
+        int heightMapRows = _node.HeightMap.GetLength(0);
+        int heightMapColumns = _node.HeightMap.GetLength(1);
+        if (heightMapRows != verticesHeightSize || heightMapColumns != verticesWithSize)
+        {
+            Debug.LogError("PrinelixTerrainEngine::GenerateTileMesh:: Node " + _node.Name + " height map is " + heightMapRows + " x " + heightMapColumns
+                + " but heightMapResolution " + _terrainGeneration.heightMapResolution + " needs " + verticesHeightSize + " x " + verticesWithSize + ".");
+            return;
+        }
+
+        if (_memorised && mesh.vertexCount != verticesTotalLength)
+        {
+            Debug.LogError("PrinelixTerrainEngine::GenerateTileMesh:: Node " + _node.Name + " reuses a mesh with " + mesh.vertexCount + " vertices but "
+                + verticesTotalLength + " are needed; heightMapResolution changed since the first build.");
+        }
+
         Vector3[] meshVertices = new Vector3[verticesTotalLength];
         Vector2[] meshUVs = new Vector2[verticesTotalLength];
 
@@ -184,7 +205,12 @@
 
         TerrainData data;
         if (_terrainCollider.terrainData)
+        {
             data = _terrainCollider.terrainData;
+            if (data.heightmapResolution != hmResolution + 1)
+                Debug.LogWarning("PrinelixTerrainEngine::GenerateTileMesh:: Node " + _node.Name + " TerrainData keeps heightmapResolution " + data.heightmapResolution
+                    + " but the height map needs " + (hmResolution + 1) + ".");
+        }
         else
         {
             data = new TerrainData();
@@ -202,6 +228,12 @@
 
     public void GenerateObjects()
     {
+        if (_node == null)
+        {
+            Debug.LogError("PrinelixTerrainEngine::GenerateObjects:: Node is null.");
+            return;
+        }
+
         nodeName = _node.Name;
 
         Transform savingTransform = null;
@@ -251,6 +283,15 @@
         float heightMapSteps = 256 / gridDensity;
 
         TerrainData _tData = GetComponent<TerrainCollider>().terrainData;
+        if (_tData == null)
+        {
+            Debug.LogError("PrinelixTerrainEngine::GenerateObjects:: Node " + _node.Name + " has no TerrainData; GenerateTileMesh must run first.");
+            return;
+        }
+
+        if (dividedBy < 1)
+            Debug.LogWarning("PrinelixTerrainEngine::GenerateObjects:: heightMapResolution " + _terrainGeneration.heightMapResolution
+                + " is too small for a " + gridDensity + " x " + gridDensity + " grid on node " + _node.Name + "; every sample reads height map index 0.");
 
         _gridVector = new Points[indexSize,indexSize];
 
@@ -283,7 +324,18 @@
         {
             bool saving = false;
 
+            if (_go == null)
+            {
+                Debug.LogError("PrinelixTerrainEngine::GenerateObjects:: A procedural object entry is null; skipped on node " + _node.Name + ".");
+                continue;
+            }
+
             GenerateObjects _genObjs = _go.GetComponent<GenerateObjects>();
+            if (_genObjs == null)
+            {
+                Debug.LogError("PrinelixTerrainEngine::GenerateObjects:: Procedural object " + _go.name + " has no GenerateObjects component; skipped on node " + _node.Name + ".");
+                continue;
+            }
 
             // saving is true only when the node was already fully generated and the type keeps
             // saved objects; on a node's first generation it stays false.
@@ -407,6 +459,13 @@
 
         int objectCount = 0;
         int loopCount = 0;
+
+        if (_genObjs.detailAmountFactor < 1)
+        {
+            Debug.LogError("PrinelixTerrainEngine::GenerateProceduralObject:: detailAmountFactor of " + _genObjs.name + " is " + _genObjs.detailAmountFactor
+                + "; it must be at least 1, so nothing is placed on node " + nodeName + ".");
+            return;
+        }
     
         // Loops while the count is at most minObjectCount, for at most four passes (loopCount 0 to
         // 3); with minObjectCount 0, the break at the end stops after one pass. The count carries
@@ -430,7 +489,8 @@
 
                     if(point == null)
                     {
-                        Debug.LogError("Missing Grid Point");
+                        Debug.LogError("PrinelixTerrainEngine::GenerateProceduralObject:: Missing grid point [" + row + ", " + col + "] on node " + nodeName
+                            + " for " + _genObjs.name + "; GenerateObjects has not filled the grid.");
                         // These breaks end only the current row; once maxObjectCount is reached,
                         // each later row also ends at its first point.
                         break;
@@ -530,6 +590,10 @@
 
             if (_genObjs.minObjectCount == 0) break;
         }
+
+        if (_genObjs.minObjectCount > 0 && objectCount <= _genObjs.minObjectCount)
+            Debug.LogWarning("PrinelixTerrainEngine::GenerateProceduralObject:: " + _genObjs.name + " placed " + objectCount + " points, not more than minObjectCount "
+                + _genObjs.minObjectCount + ", after " + loopCount + " passes on node " + nodeName + ".");
     }
 
     /// <summary>
